Reading everything about one repeater means asking for its signal, version, battery, noise level and calibration keys one at a time, and each caller has to know that these five belong together. A caller that forgets one silently omits a reading. Callers should be able to get the full set of diagnostic keys for a given repeater in one step, in a predictable order, with the existing keys unchanged.

The comment above GetRepeaterBatteryVoltage already describes a set: five repeater builders share one index, and repeater 2 gives RPRSSI2, RPVER2, RPBATT2, RPNOISEL2 and RPCALIB2. That grouping exists only as prose. Code that wants a complete picture of a repeater has to make five calls and keep its own list of which ones count. Leaving one out breaks nothing at compile time; the reading is simply never requested. The class that owns the key texts is the natural place to own that list as well.

I want one static method, GetRepeaterKeys, that takes the index and returns a String array. It calls the five existing builders rather than repeating their format strings, so each prefix keeps a single definition and the grouped result cannot drift from the individual ones. Returning one joined string would be shorter for some callers, but it would force a separator on them, and nothing here says which separator a request uses. An array leaves that choice to the caller and needs nothing beyond the System import.

For index 2, a caller today gets RPRSSI2 from one call and has to make four more for the rest. With the new method a single call gives RPRSSI2, RPVER2, RPBATT2, RPNOISEL2, RPCALIB2, in that order. I follow the order the comment already uses and state it in the new method's own comment, because callers may well pair results with labels by position. The array is built anew on every call, so a caller that reorders or overwrites its copy cannot affect anyone else.

The sentinel index deserves a deliberate decision. The header says that no index method here tests Common.NoneIndex and that none can yield a placeholder key. The grouped method should behave the same way: with NoneIndex, which formats as -9999, its first element is RPRSSI-9999 and the other four carry the same suffix. Adding a check only here would make the group disagree with the builders it is made of. The header's last sentence does need to change, though, since it says every member returns either a literal or a prefix joined to the index, and an array is neither. The individual builders keep their signatures and results, so existing callers notice nothing.

A test should pin the exact five strings and their order for index 2, and also check that each element equals what the matching builder returns for the same index. A second case with NoneIndex should confirm the -9999 suffix on all five, so that nobody later slips a placeholder into the group alone. Changing an element of one returned array and calling again would show that the results are independent. Whether every panel answers all five keys still has to be checked; the method only names them, and a caller remains free to ask for a single one.

@@ -3,7 +3,8 @@
  * Wi-Fi values, and index methods cover per-device values such as zone, siren, keypad, key fob,
  * repeater and door lock. Unlike the other builder classes in this namespace, no index method here
  * tests Common.NoneIndex, so none of them can yield an "(@INX@)" placeholder key. Every member is
- * static and returns either a literal or a prefix joined to the index.
+ * static and returns a literal, a prefix joined to the index or, for GetRepeaterKeys only, an array
+ * of the keys that the repeater builders give for one index.
  */
 namespace WiCommPro.VariantNames
 {
@@ -371,6 +372,24 @@
             }
         }
         /// <summary>
+        /// Returns every diagnostic key of one repeater, always in the order RSSI, version, battery,
+        /// noise level, calibration. The keys come from the single builders, so there is no
+        /// sentinel test here either: NoneIndex gives "RPRSSI-9999" and so on. Each call returns a
+        /// new array, which the caller may change freely.
+        /// </summary>
+        public static String[] GetRepeaterKeys(Int32 index)
+        {
+            return new String[]
+            {
+                GetRepeaterRSSI(index),
+                GetRepeaterVersion(index),
+                GetRepeaterBatteryVoltage(index),
+                GetRepeaterNoiseLevel(index),
+                GetRepeaterCalibration(index)
+            };
+        }
+
+        /// <summary>
         /// The repeater builders (RSSI, version, battery, noise level, calibration) share one
         /// index: repeater 2 gives RPRSSI2, RPVER2, RPBATT2, RPNOISEL2 and RPCALIB2.
         /// </summary>
